An alarm entry holds its time, its days and whether it is switched on, but it cannot say when the alarm will actually ring next. A user who sets 07:00 for Monday and Wednesday gets no help in spotting a wrong day or an alarm that only starts tomorrow. The entry should offer the next ring time, and whether it repeats weekly, in a form a row can bind to. Both must stay current when the settings change, and the ring time must be refreshable as time passes. What is sent to the watch must stay the same.

The model carries everything needed to know when an alarm goes off: AlarmTime, Days and IsEnable. The only place that draws a conclusion from them is ToReminder, which picks ReminderType.Schedule when any day is selected and ReminderType.Once otherwise. That conclusion goes straight into the Reminder and is not available to a screen. A row can show 07:00 and a set of days, but the user has to work out the actual date alone.

Part of this reasoning already happens outside the model. AlarmSettingsViewModel checks that an alarm is enabled, that its AlarmTime is later than DateTime.Now.TimeOfDay and that no day is selected. That is a fragment of the question of when a one-time alarm rings, asked from the outside. Putting the full answer on the model gives any later screen one place to ask, and I can leave that view model as it is.

I want two things to bind to. IsRepeating says whether at least one day is selected, and NextRing gives a nullable DateTime that is null while the alarm is off. The calculation itself goes into GetNextRing, which takes the moment to measure from. NextRing only passes DateTime.Now to it. This split matters because a calculation that reads the clock internally is hard to test and gives different answers around midnight.

The search walks forward one date at a time from the given moment. For each date it asks whether the alarm rings on that weekday, adds AlarmTime and takes the first result strictly later than the starting moment. Weekday arithmetic with a modulo would be shorter, but it needs a special case for today being selected with the time already past. The loop covers that case by looking at today plus the seven following dates, so the same weekday is reached again one week on.

Take Wednesday 15 May 2024 at 08:00 and an enabled alarm at 07:00 with Monday and Wednesday selected. Today the model offers only those raw settings, and ToReminder yields Schedule. With the new members, Wednesday 07:00 is rejected because it is not later than 08:00, Thursday to Sunday are skipped, and the answer is Monday 20 May at 07:00. If only Wednesday is selected, the walk reaches its last date and returns Wednesday 22 May at 07:00.

With no day selected every date qualifies, so the same alarm gives Thursday 16 May at 07:00, and moving it to 09:00 gives 15 May at 09:00. I am assuming the watch treats a Once reminder whose time has passed as due the next day. That is probably right, but it has to be checked against the device, because the displayed date would otherwise promise something the watch does not do.

The comparison is strict on purpose. At exactly 07:00:00 the ring is happening now, and the useful answer is the one after it. This also agrees with the greater-than test in AlarmSettingsViewModel, so the two do not disagree at the boundary. The result is plain local wall-clock time with no daylight-saving adjustment, which fits an alarm stored as a time of day.

Derived properties are only useful in a binding if something announces them. At present the setters for IsEnable, AlarmTime and Days call SetProperty for their own property and nothing more. A binding on NextRing would therefore stay at its first value when the user moves 07:00 to 09:00. Each of the three has to raise NextRing as well, and Days also has to raise IsRepeating. Since the setters return early on an unchanged value, the extra notifications follow only when the assignment goes through.

That is the one effect existing subscribers can notice: changing the time used to raise AlarmTime alone and will now raise AlarmTime and then NextRing. A handler that filters by property name is unaffected. One that reacts to every event runs once more for the time or the switch, and twice more for the days. I consider that acceptable for values that really have changed or may have.

Time moving on is a different matter, because no setter runs when 07:00 passes. I prefer not to put a timer in every alarm entry, which would need stopping and would tie a small model to a lifecycle. Instead RefreshNextRing is public and raises the notification, so a screen can call it when it appears or on its own tick. It also serves code that changes a day inside the existing dictionary, though that does not announce IsRepeating.

ToReminder and IsRepeating must not drift apart, so both use one small helper for the any-day-selected rule. IsRepeating has to tolerate Days not being set yet, because a binding may read it early, and it reports false then. I do not route ToReminder through that tolerant property, since its call to Any currently rejects a null dictionary and I do not want to alter that as a side effect. The comment above ToReminder mentions only Monday for Schedule, which is far narrower than the condition below it, so I restate it with the real rule.

Tests should fix the starting moment and pin down the Wednesday examples above, the exact-minute boundary, a disabled alarm returning null, and a model with no Days behaving as one-time. A partly filled dictionary is worth a case too: a weekday with no entry must count as not selected. On the notification side, changing AlarmTime should raise NextRing, assigning Days should raise both derived names, and setting an equal time should raise nothing. Finally, ToReminder should still give Schedule for a lone Sunday and Once when every day is false.

@@ -3,6 +3,9 @@
  * model from a reminder, and ToReminder builds one back, choosing the reminder mode from the
  * selected days. Copy gives an editable duplicate. Each setter returns early when the value is
  * unchanged, so PropertyChanged fires only on real changes.
+ * The model also works out when the alarm rings next. NextRing and IsRepeating are derived from
+ * the settings, and the setters they depend on announce them too. The passing of time announces
+ * nothing by itself; RefreshNextRing is there for that.
  */
 using MvvmCross.ViewModels;
 using SmartWatch.Core.Gps.Common;
@@ -40,6 +43,7 @@
                     return;
                 }
                 SetProperty(ref isEnable, value);
+                RefreshNextRing();
             }
         }
         public bool IsUserInteractionEnable
@@ -64,6 +68,7 @@
                     return;
                 }
                 SetProperty(ref alarmTime, value);
+                RefreshNextRing();
             }
         }
         public Dictionary<DayOfWeek, bool> Days
@@ -81,6 +86,8 @@
                 }
 
                 this.SetProperty(ref days, value);
+                RaisePropertyChanged(nameof(IsRepeating));
+                RefreshNextRing();
             }
         }
 
@@ -88,6 +95,69 @@
         /// Lets the alarm's row bind localized text by key.
         /// </summary>
         public string this[string key] => CustomMvxLanguageBinder.Instance.GetText(key);
+
+        /// <summary>
+        /// True when at least one day is selected, so the alarm comes back every week. With no
+        /// selected day, or before Days is set, the alarm is a one-time alarm.
+        /// </summary>
+        public bool IsRepeating => days != null && HasSelectedDay(days);
+
+        /// <summary>
+        /// The next moment the alarm rings, measured from the current local time, or null while the
+        /// alarm is off. It is computed on every read.
+        /// </summary>
+        public DateTime? NextRing => GetNextRing(DateTime.Now);
+
+        /// <summary>
+        /// Finds the first ring strictly later than the given local time, or null while the alarm
+        /// is off. A one-time alarm whose time has already passed today rings tomorrow.
+        /// </summary>
+        public DateTime? GetNextRing(DateTime from)
+        {
+            const int daysInWeek = 7;
+
+            if (!IsEnable)
+            {
+                return null;
+            }
+
+            // The last step is the same weekday one week later. It is needed when today is the only
+            // selected day and the alarm time has already passed.
+            for (var offset = 0; offset <= daysInWeek; offset++)
+            {
+                var date = from.Date.AddDays(offset);
+                if (!RingsOn(date.DayOfWeek))
+                {
+                    continue;
+                }
+
+                var ring = date + AlarmTime;
+                if (ring > from)
+                {
+                    return ring;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces NextRing again. Call it when time has moved on, for example when a screen
+        /// showing the alarm appears.
+        /// </summary>
+        public void RefreshNextRing()
+        {
+            RaisePropertyChanged(nameof(NextRing));
+        }
+
+        /// <summary>
+        /// A one-time alarm can ring on any day. A weekday without an entry counts as not selected.
+        /// </summary>
+        private bool RingsOn(DayOfWeek day) =>
+            !IsRepeating || (days.TryGetValue(day, out var isSelected) && isSelected);
+
+        private static bool HasSelectedDay(Dictionary<DayOfWeek, bool> daysOfWeek) =>
+            daysOfWeek.Any(d => d.Value);
 
         /// <summary>
         /// Days gets its own dictionary, so changing a day in the copy leaves the original as it
@@ -117,15 +187,15 @@
             };
 
         /// <summary>
-        /// Reads the days field directly, so Days must be set first. If Monday is true, the mode is
-        /// Schedule; if every day is false, it is Once.
+        /// Reads the days field directly, so Days must be set first. The mode is Schedule when any
+        /// day is selected and Once when none is, the same rule that IsRepeating follows.
         /// </summary>
         public Reminder ToReminder() =>
             new Reminder
             {
                 DaysOfWeek = days.To(),
                 Time = AlarmTime,
-                Mode = days.Any(d => d.Value) ? ReminderType.Schedule : ReminderType.Once,
+                Mode = HasSelectedDay(days) ? ReminderType.Schedule : ReminderType.Once,
                 IsEnable = IsEnable
             };
     }
